A connect request for a component that is already connected returns early, so the conflict resolution and credentials it carries are never applied. Callers of the connection job should be able to ask for a fresh connection in that case, with today's behaviour as the default.

DeviceConnectionJob takes a conflict resolution, a username and a password, but in Connect mode it uses them only if the component is in none of the states Connected, Connecting or Disconnecting. For a component that is already Connected, the job sets the message "component already connected!" and leaves the component untouched. A caller who now wants WriteToDevice on a connection opened with ReadFromDevice gets nothing from the request, and has to run a disconnect job first and a connect job afterwards.

I add an optional last constructor parameter, reconnect, which defaults to false. JobService builds this job with six positional arguments, so that call still compiles and behaves as before. A new ConnectionMode value would be the alternative, but that enum is declared elsewhere and is probably part of the REST surface, whereas reconnecting is only a variation of Connect. In Connect mode with reconnect set, a Connected component is disconnected first. I then read its state again into currentComponentState, so the existing checks decide what happens next.

Take a Connected component and a Connect request with WriteToDevice. Today the job stops at the first check. With reconnect true, DisConnectDevice runs, the second read should give Disconnected, and the job goes on to connect with the requested resolution. If the second read gives Disconnecting instead, the existing check for that state returns early, so no connect is attempted on top of an unfinished disconnect. If the component is Disconnected from the start, reconnect changes nothing.

The comment saying that an early return leaves the component untouched no longer holds in every case, so I correct it. One risk stays with the caller: if the connect fails after the disconnect, the component is left disconnected, which is why this has to be opt-in. Tests should pin down that the default never calls DisConnectDevice in Connect mode, that reconnect calls it once before connecting, and that a state of Disconnecting after that call prevents the connect.

@@ -32,9 +32,13 @@
         private readonly ConnectionMode _mode;
         private readonly SecureString _password;
         private readonly string _username;
+        // Only used in Connect mode: an already connected component is disconnected first, so that
+        // the requested conflict resolution and credentials take effect.
+        private readonly bool _reconnect;
 
-        public DeviceConnectionJob(Guid openedDeviceId, ConflictResolutionRest restResolution, ComponentService componentService, ConnectionMode mode, String username, String password)
+        public DeviceConnectionJob(Guid openedDeviceId, ConflictResolutionRest restResolution, ComponentService componentService, ConnectionMode mode, String username, String password, bool reconnect = false)
         {
+            _reconnect = reconnect;
             _componentService = componentService;
             _openedDeviceId = openedDeviceId;
             _resolution = restResolution;
@@ -77,9 +81,16 @@
             switch (this._mode)
             {
                 case ConnectionMode.Connect:
+                    if (_reconnect && currentComponentState == ConnectionState2.Connected)
+                    {
+                        await _componentService.DisConnectDevice(_openedDeviceId);
+                        // The state is read again so that the checks below see the component as it
+                        // is after the disconnect.
+                        currentComponentState = _componentService.GetCurrentComponent(_openedDeviceId).ConnectionServiceAdapter.State2;
+                    }
                     // Connect goes ahead only when the component is in none of Connected,
                     // Connecting or Disconnecting; each of those returns early with its own
-                    // message and leaves the component untouched.
+                    // message and, apart from the reconnect above, leaves the component untouched.
                     if (currentComponentState == ConnectionState2.Connected)
                     {
                         _stateMessage.Message = "component already connected!";
